The palette database tests repeat the same long expressions in many places. Several tests flatten the main palette's categories into model file names by hand, and several build paths under data/Palettes from the scene root in full each time. When the palette folder layout or the way the main palette groups its parts changes, every copy has to be found and edited alike, and one missed copy would quietly check the wrong thing. Each of these should be written once and shared across the tests, with every existing check kept as strict as it is today.

The tests check the main palette's contents in four places with the same chain: take the main palette's Categories, flatten them with SelectMany over each category's AllBucketItemList, then either project to ModelFileName or search for an item whose ModelFileName is "box4.dat". The first test compares the ordered file names against { "box4.dat", "3003.dat" }. The hide-and-show test checks that box4.dat is missing and then back. The hidden-category test checks that it is back. Each spells out the whole chain, so the question "which parts does the main palette list" has no single answer in the file.

Paths have the same problem. The rename test builds the Folders directory, the colon test builds the "Cars_ red" file, the hide test reads "Hidden Parts", and the unreadable-file test reads "Recent". Each writes Path.Combine(root, "data", "Palettes", ...) in full. The seeding calls to PaletteScene.Write use a different, slash-separated form and go through another API, so I leave them as they are.

I plan one static helper per concern, placed at the end of the class. The first takes the database and returns the main palette's model file names, category by category. The second takes the root and any trailing path parts and joins them under data/Palettes. Both are private static and live only in this class, so nothing outside it depends on them.

I have the first helper take the database, not the palette object, for two reasons. GetPalette's return type is never named in this file, since the tests hold it in a var or pass it straight to an assert. Taking the database means I do not have to write that type in a signature. The helper calls database.GetPalette("Main") itself. The rename test already asserts that GetPalette returns the same stored object (Assert.Same), so this probably gives the same main palette the tests hold in their local main variables. Those locals stay where they are still needed: the hide test uses main to find the box item to hide, and the category test subscribes to main.onCategoryChanged. Returning file names as strings also keeps the helper from naming the item type.

I considered a third helper for main.AllBucketItemList.Single(i => i.ModelFileName == "box4.dat"), which appears a few times too. But in two of those places its result goes into HidePartFromMasterPalette, and I would have to name the item type in its signature. That type is only probably BucketItem, so I leave those lines alone and keep the change to the two helpers I can type with certainty.

The checks must not get weaker. Assert.Contains(collection, i => i.ModelFileName == "box4.dat") becomes Assert.Contains("box4.dat", names). Both pass exactly when some listed part has that file name, and Assert.DoesNotContain maps the same way. The ordered Assert.Equal in the first test keeps the same expected array and still compares an IEnumerable<string> in order, so order still matters. The helper returns a lazy sequence, which the assert enumerates at the moment it runs, just as the inline expression was. The checks run at the same points in each test, after the same calls, so their timing does not change. The hidden-category test still counts onCategoryChanged on main and still expects exactly one change.

Take the colon test as an example. Today the path is Path.Combine(root, "data", "Palettes", "Folders", "Cars_ red"). With the helper, the call is PalettesPath(root, "Folders", "Cars_ red"), which concatenates { root, "data", "Palettes" } with { "Folders", "Cars_ red" } and passes the five parts to Path.Combine. The result is the same string, so File.Exists is asked about the same file before and after removePalette. For the rename test, PalettesPath(root, "Folders") gives the same folder, which is then combined with "My Bricks" and "Castle Wall" exactly as before.

For the first test, the seeded Hidden Parts lists box4v.dat. Flattening the main palette's categories today gives box4.dat then 3003.dat, and MainPaletteFileNames(database) runs the same flattening on the same palette, so it yields the same sequence. In the hide test, once box4.dat is hidden, the helper's sequence has no "box4.dat" and DoesNotContain passes. After RemovePartFromHiddenPalette it has "box4.dat" again, just as the old predicate form found.

The helper's return type needs System.Collections.Generic, which the file does not yet import, so I add that using next to the others. Concat and ToArray come from System.Linq, which is already imported. The params array keeps call sites short, and a call with no extra parts would just give the data/Palettes directory.

I also add a short comment above each helper saying what it lists or builds, in the style of the file's other comments. The existing comments near the changed asserts ("Only box4.dat and 3003.dat remain, in this order…", "Hiding updates the main palette's categories at once…") stay true, because the checks still express the same claims. No test's name, intent or assertion strength changes, and every test still resolves the database through PaletteScene.Load as it does now.

@@ -5,6 +5,7 @@
  * underscore, and how hiding and showing a part changes the main palette. It also checks that an
  * unreadable palette file is not overwritten and that a taken name is refused.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -48,7 +49,7 @@
             Assert.Equal("Box 4 x 4", main.AllBucketItemList.Single(i => i.ModelFileName == "box4.dat").Description);
             // Only box4.dat and 3003.dat remain, in this order, once the hidden box4v.dat is
             // removed.
-            Assert.Equal(new[] { "box4.dat", "3003.dat" }, main.Categories.SelectMany(c => c.AllBucketItemList).Select(i => i.ModelFileName));
+            Assert.Equal(new[] { "box4.dat", "3003.dat" }, MainPaletteFileNames(database));
         }
 
         [Fact]
@@ -63,7 +64,7 @@
             // Renaming must delete the old file and keep the same palette object under the new
             // name.
             database.RenamePalette(palette, "Castle Wall");
-            var folder = Path.Combine(root, "data", "Palettes", "Folders");
+            var folder = PalettesPath(root, "Folders");
             Assert.False(File.Exists(Path.Combine(folder, "My Bricks")));
             Assert.Same(palette, database.GetPalette("castle wall"));
 
@@ -84,7 +85,7 @@
             palette.AddItem(new BucketItem { ModelFileName = "box4.dat", ColorCode = 14 });
             database.writeFolderToLocal();
             // The colon in "Cars: red" is written as an underscore in the file name.
-            var file = Path.Combine(root, "data", "Palettes", "Folders", "Cars_ red");
+            var file = PalettesPath(root, "Folders", "Cars_ red");
             Assert.True(File.Exists(file));
 
             database.removePalette(palette);
@@ -101,12 +102,12 @@
 
             // Hiding updates the main palette's categories at once, before anything is written.
             database.HidePartFromMasterPalette(box);
-            Assert.DoesNotContain(main.Categories.SelectMany(c => c.AllBucketItemList), i => i.ModelFileName == "box4.dat");
+            Assert.DoesNotContain("box4.dat", MainPaletteFileNames(database));
             database.writeFolderToLocal();
-            Assert.Contains("box4.dat", File.ReadAllText(Path.Combine(root, "data", "Palettes", "Hidden Parts")));
+            Assert.Contains("box4.dat", File.ReadAllText(PalettesPath(root, "Hidden Parts")));
 
             database.RemovePartFromHiddenPalette(database.HiddenParts.AllBucketItemList.Single());
-            Assert.Contains(main.Categories.SelectMany(c => c.AllBucketItemList), i => i.ModelFileName == "box4.dat");
+            Assert.Contains("box4.dat", MainPaletteFileNames(database));
         }
 
         [Fact]
@@ -123,7 +124,7 @@
             database.RemovePartFromHiddenPalette(database.HiddenParts, database.HiddenParts.Categories.Single());
 
             Assert.Equal(1, changes);
-            Assert.Contains(main.Categories.SelectMany(c => c.AllBucketItemList), i => i.ModelFileName == "box4.dat");
+            Assert.Contains("box4.dat", MainPaletteFileNames(database));
         }
 
         [Fact]
@@ -139,7 +140,7 @@
             // Because the palette never loaded, writing leaves the file byte for byte as it was,
             // despite the added item.
             Assert.False(database.Recent.RootBucket.IsLoaded);
-            Assert.Equal(recent, File.ReadAllText(Path.Combine(root, "data", "Palettes", "Recent")));
+            Assert.Equal(recent, File.ReadAllText(PalettesPath(root, "Recent")));
         }
 
         [Fact]
@@ -153,5 +154,18 @@
             Assert.Null(database.createNewPalette("MAIN"));
             Assert.Single(database.Palettes, p => p.Name.ToLower() == "main");
         }
+
+        // Lists the model file names of the main palette, category by category, in the order the
+        // categories hold them.
+        private static IEnumerable<string> MainPaletteFileNames(PaletteDataBase database)
+        {
+            return database.GetPalette("Main").Categories.SelectMany(c => c.AllBucketItemList).Select(i => i.ModelFileName);
+        }
+
+        // Builds a path under data/Palettes in the seeded scene's root.
+        private static string PalettesPath(string root, params string[] parts)
+        {
+            return Path.Combine(new[] { root, "data", "Palettes" }.Concat(parts).ToArray());
+        }
     }
 }
